When the payment method on the invoice header is extrafinanciamiento, three number boxes appear behind a single caption, "Meses / Emisor / Tasa:". The user has to count positions to know which box is which, and nothing says the rate is a percentage, so an issuer code is easily typed as months.

Each of the three values should carry its own caption right beside it, with the rate's caption stating that it is a percentage. They should still appear only for that payment method, in the same order, with the same limits, and within the header's current size.

The three extrafinanciamiento values are NumericUpDown boxes standing side by side at x 420, 475 and 540, with only 5 pixels between neighbours. In front of them, at x 290, is one label, lblExtraF, reading "Meses / Emisor / Tasa:". The label names the values in the right order, but no box has a name of its own. Whoever fills them in has to match the slashes in the caption to the position of each box.

This matters because the values look alike. With 12 months, issuer 3 and a rate of 2.5, the present row shows the caption and then 12, 3 and 2.50 almost touching. Only the two decimals hint at which one is the rate, and nothing says it is a percentage. Months accept up to 120 and the issuer up to 100000, so a small issuer code typed in the months box is taken without complaint. The controls cannot catch that mistake; only a clear caption can prevent it.

So the outcome I want is a caption directly to the left of each box: "Meses:", "Emisor:" and "Tasa de interés (%):". The same example then reads as months 12, issuer 3, interest rate in percent 2.50, with no counting. The longer wording for the rate is worth its space, because "Tasa" alone leaves open whether 2.5 or 0.025 is expected.

The simplest route would be to swap lblExtraF for three separate labels and leave everything else as it is. But the payment method handler already switches four controls one by one, and that would make it six, each a line someone can forget when the row changes. These controls always appear and disappear together, so I prefer to put them in one Panel, pnlExtraF, and switch only that. A child of a hidden panel is not shown, so the boxes no longer need a Visible setting of their own.

Tooltips are another option, but I discard them. They show only when the mouse rests on a box, and this header is filled in largely from the keyboard: Enter in the purchase order, for instance, ends the editing. A caption that is always on screen serves that user better.

Space is the main constraint. The header is 702 by 100, and the screens hosting it probably reserve just that area, so I do not want it to grow. The email box ends at x 280, which leaves the row free from 290 on. A panel at 290, 77 with a size of 405 by 22 ends at x 695 and y 99, inside the present bounds. Within it the boxes keep their widths of 50, 60 and 70 and sit at 45, 150 and 335, leaving 117 pixels for the longest caption. That should be enough with the default font, but it has to be checked on a real screen, above all with a larger system font.

Building a caption and its box is the same work three times, so I write one small helper in the manner of the ones that already create the combos: it takes the name, text, positions, width, maximum and decimals, adds both controls to the panel and returns the box. The panel therefore has to exist before the helper is first called. Because each caption is added just before its box, the tab order inside the panel still runs months, issuer, rate, and the panel itself takes the last place in the header, where the boxes are today.

The limits carry over unchanged: 120 for months, 100000 for the issuer, and 100 with two decimals for the rate. The fields nudNumMeses, nudCodigoEmisor and nudTasaInteres keep their names and types, so whatever reads or writes them keeps working. I know that the work order screen sets NumMeses, CodigoEmisorExtraF and TasaInteresExtraF while it is being built and leaves FormaPago null. Assigning a value to a box in a hidden panel works just as it does for a box that is hidden itself.

The condition that decides visibility stays as it is. With a null payment method, lExtraF is false and the panel stays hidden; with Efectivo it is false too; with ExtraFinanciamiento it is true and the three pairs appear at once. OnCambioFormaPago is still raised after the visibility is settled, so a subscriber finds the row already in its new state. Hiding the row does not clear the numbers, neither today nor afterwards, and I leave that alone because it is a question of data and not of presentation.

A test on a form that is showing should set FormaPago to ExtraFinanciamiento and confirm that all three boxes are visible, then return to Efectivo and confirm that none is. It should also check that 12, 3 and 2.5 assigned through the properties come back unchanged while the row is hidden, and that every caption ends before its box begins. That last check guards best against someone later lengthening a text without moving its neighbour.

@@ -42,7 +42,8 @@
         private TextBox txtTelefono;
         private TextBox txtCelular;
         private TextBox txtCorreoElectronico;
-        private Label lblExtraF;
+        /// <summary>Datos del extrafinanciamiento; solo se ve con esa forma de pago.</summary>
+        private Panel pnlExtraF;
         private NumericUpDown nudNumMeses;
         private NumericUpDown nudCodigoEmisor;
         private NumericUpDown nudTasaInteres;
@@ -161,10 +162,16 @@
             txtTelefono = new TextBox { Name = "txtTelefono", Location = new Point(470, 55), Size = new Size(90, 20) };
             txtCelular = new TextBox { Name = "txtCelular", Location = new Point(605, 55), Size = new Size(90, 20) };
             txtCorreoElectronico = new TextBox { Name = "txtCorreoElectronico", Location = new Point(90, 77), Size = new Size(190, 20) };
-            lblExtraF = new Label { Text = "Meses / Emisor / Tasa:", Location = new Point(290, 80), AutoSize = true, Visible = false };
-            nudNumMeses = new NumericUpDown { Name = "nudNumMeses", Location = new Point(420, 77), Size = new Size(50, 20), Maximum = 120, Visible = false };
-            nudCodigoEmisor = new NumericUpDown { Name = "nudCodigoEmisor", Location = new Point(475, 77), Size = new Size(60, 20), Maximum = 100000, Visible = false };
-            nudTasaInteres = new NumericUpDown { Name = "nudTasaInteres", Location = new Point(540, 77), Size = new Size(70, 20), Maximum = 100, DecimalPlaces = 2, Visible = false };
+
+            // El panel se crea antes que sus datos porque AgregarDatoExtraF los coloca en el.
+            pnlExtraF = new Panel();
+            pnlExtraF.Name = "pnlExtraF";
+            pnlExtraF.Location = new Point(290, 77);
+            pnlExtraF.Size = new Size(405, 22);
+            pnlExtraF.Visible = false;
+            nudNumMeses = AgregarDatoExtraF("nudNumMeses", "Meses:", 0, 45, 50, 120, 0);
+            nudCodigoEmisor = AgregarDatoExtraF("nudCodigoEmisor", "Emisor:", 103, 150, 60, 100000, 0);
+            nudTasaInteres = AgregarDatoExtraF("nudTasaInteres", "Tasa de interés (%):", 218, 335, 70, 100, 2);
 
             txtCuentaCredito.KeyDown += new KeyEventHandler(txtCuentaCredito_KeyDown);
             txtOrdenCompra.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Return) { e.SuppressKeyPress = true; TerminarEdicion(); } };
@@ -184,7 +191,7 @@
                 new Label { Text = "Correo:", Location = new Point(5, 80), AutoSize = true },
                 txtCuentaCredito, txtNombreCliente, txtClienteExclusivo, cmbTipoPago, cmbFormaPago, txtOrdenCompra,
                 chkFacturarANombreDelDueño, txtAtencion, txtTelefono, txtCelular, txtCorreoElectronico,
-                lblExtraF, nudNumMeses, nudCodigoEmisor, nudTasaInteres
+                pnlExtraF
             });
             Size = new Size(702, 100);
         }
@@ -205,6 +212,30 @@
             lCombo.Location = new Point(pX, pY);
             lCombo.Size = new Size(110, 21);
             return lCombo;
+        }
+
+        /// <summary>
+        /// Agrega al panel del extrafinanciamiento un dato numerico con su etiqueta a la izquierda.
+        /// Las posiciones son relativas al panel.
+        /// </summary>
+        private NumericUpDown AgregarDatoExtraF(string pNombre, string pEtiqueta, int pXEtiqueta, int pXNumero, int pAncho, int pMaximo, int pDecimales)
+        {
+            Label lEtiqueta = new Label();
+            lEtiqueta.Text = pEtiqueta;
+            lEtiqueta.Location = new Point(pXEtiqueta, 3);
+            lEtiqueta.AutoSize = true;
+
+            NumericUpDown lNumero = new NumericUpDown();
+            lNumero.Name = pNombre;
+            lNumero.Location = new Point(pXNumero, 0);
+            lNumero.Size = new Size(pAncho, 20);
+            lNumero.Maximum = pMaximo;
+            lNumero.DecimalPlaces = pDecimales;
+
+            // La etiqueta va antes que su dato para conservar el orden de tabulacion.
+            pnlExtraF.Controls.Add(lEtiqueta);
+            pnlExtraF.Controls.Add(lNumero);
+            return lNumero;
         }
 
         private void LlenarCombos()
@@ -311,10 +342,7 @@
         private void cmbFormaPago_ValueChanged()
         {
             bool lExtraF = cmbFormaPago.Value != null && cmbFormaPago.Value != DBNull.Value && Convert.ToInt32(cmbFormaPago.Value) == (int)TiposPago.ExtraFinanciamiento;
-            lblExtraF.Visible = lExtraF;
-            nudNumMeses.Visible = lExtraF;
-            nudCodigoEmisor.Visible = lExtraF;
-            nudTasaInteres.Visible = lExtraF;
+            pnlExtraF.Visible = lExtraF;
             if (OnCambioFormaPago != null)
                 OnCambioFormaPago();
         }
